A fade out that is kept leaves the screen covered until its owner destroys it, and then the cover vanishes in a single frame. There is no gentle way out of it.

Code that holds a fade should be able to have its cover cleared gradually, with its own duration, optional delay and optional finish action. It should also work from inside the fade's own finish action, and on a fade still running, which must clear from its present cover without a jump and drop its pending finish action. A cleared fade removes itself, kept or not. Existing fades must behave as before.

A kept fade out ends in a dead state. Once the fade is over, Update returns at its first check, so the alpha stays at 1, and the fade stays because the closing step only destroys the component when keep is false. The header says as much: the cover remains until the caller destroys it. Destroying it takes the colour from full cover to nothing in one step, which is the very cut a fade is meant to hide.

This is a real situation in the program, since the colonise code and the galaxy view both keep a fade to black with a finish action and hold on to the returned CameraFade. A holder that wants a soft reveal today has to start a second fade in and destroy the first at the right moment, so that neither a gap nor a doubled cover shows. That bookkeeping belongs to the fade, which already knows its colour, its alpha and its clock.

I want a public method on the component, LiftFade, taking a duration, an optional delay and an optional finish action. It turns the same component into a fade in and restarts its clock. An alternative is another static starter that takes the old fade and replaces it, but that creates a second component and invalidates the reference the caller holds. Reusing the instance avoids both, and Update already has the delay, the clamping and the finish step that a lift needs.

The one thing the present arithmetic cannot do is start from a partial cover. For a fade in it computes 1f - t, which assumes the alpha begins at 1. That holds for a finished fade out but not for one interrupted halfway. I therefore add a starting alpha, fadeInFrom, with a default of 1f, and multiply: fadeInFrom * (1f - t). For every fade started the usual way the factor is 1, so the values are what they are now, and the fade out branch still yields t.

Take a kept fade out that has finished, with alpha 1. Under the present lines it returns early on every frame and the alpha is 1 indefinitely. With LiftFade(1f, 0.5f), the alpha is still 1 after 0.25 seconds because the delay has not passed; after 1 second t is 0.5 and the alpha is 0.5; at 1.5 seconds it reaches 0, any finish action runs and the component destroys itself. Now take a one-second fade out without delay, interrupted at 0.4 seconds, where the alpha is 0.4. Lifting it over one second gives 0.2 after half a second. Merely switching isFadeIn and restarting the clock under the old formula would have jumped to almost 1 on the next frame, a visible flash of black.

The natural place to call this is the fade's own finish action: cover the screen, swap what is behind it, lift. That is where the closing step needs care. Update sets isOver, calls onFadeFinish, then tests keep. LiftFade has to clear keep so that the fade removes itself after the reveal, so a lift requested inside the action would come back to a false keep and be destroyed on the spot. Testing isOver together with keep after the call solves it, because the lift has set isOver back to false. When the action does not lift, isOver is still true there and the result is the same as today. It also means a fade that is not kept can be lifted from its finish action and survive long enough to do it.

Interrupting a running fade raises the question of its pending finish action. I let the lift replace it, even when no new one is given. An action attached to a fade out normally does something that needs the screen covered, such as a scene change, and running it after the screen has been cleared would be wrong. This is a choice callers need to know about, so it goes into the method's summary. A duration of 0 needs no special handling: t becomes 1 as soon as the delay is over and the alpha goes straight to 0.

The limits are few. After a fade that is not kept has ended without being lifted, it is destroyed and a late lift cannot bring it back, so a caller wanting to lift later must keep the fade. I also put a short summary on the full StartAlphaFade overload to say that, and amend the header, whose claim that only destroying ends a kept cover would otherwise be false. No existing signature changes, so the present calls compile as they stand.

Tests should pin down four things: a finished kept fade lifts from 1 to 0, runs the new action once and removes itself; a lift made inside the finish action is not destroyed in that same Update; an interrupted fade out never rises above the alpha it had reached, and its old action does not run; and an ordinary fade in or out gives the same alphas as before, with a kept one still staying when nobody lifts it.

@@ -3,7 +3,8 @@
  * object: after delay seconds its colour's alpha runs over fadeTime seconds from 1 to 0 (fade in,
  * the screen is covered until then) or from 0 to 1 (fade out), then onFadeFinish runs. A fade that
  * is not kept removes itself when over; a kept one stays, covering the screen after a fade out,
- * until the caller destroys it.
+ * until the caller destroys it or lifts it. LiftFade runs the alpha of a fade, kept or still
+ * running, from where it stands down to 0; the fade then removes itself.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public Color fadeColor;
 
         private bool isFadeIn;
+
+        // The alpha a fade in starts from: 1, or the cover that was reached when the fade was lifted.
+        private float fadeInFrom = 1f;
+
         private float fadeTime;
         private float delay;
         private float elapsed;
@@ -37,6 +42,10 @@
             return StartAlphaFade(color, isFadeIn, fadeTime, delay, null, keep);
         }
 
+        /// <summary>
+        /// Starts a fade and returns it. Keep a fade out to hold the screen covered after
+        /// onFadeFinish has run; LiftFade on the returned fade then clears the screen again.
+        /// </summary>
         public static CameraFade StartAlphaFade(Color color, bool isFadeIn, float fadeTime, float delay, Action onFadeFinish, bool keep = false)
         {
             if (fadeObject == null)
@@ -54,6 +63,25 @@
             return fade;
         }
 
+        /// <summary>
+        /// Clears the cover of this fade: after delay seconds its alpha runs over fadeTime seconds
+        /// from its present value to 0, then onFadeFinish runs and the fade removes itself, even
+        /// if it was started as a kept one.
+        /// May be called from the fade's own finish action. If the fade is still running, it is
+        /// broken off and the finish action it was started with does not run.
+        /// </summary>
+        public void LiftFade(float fadeTime, float delay = 0f, Action onFadeFinish = null)
+        {
+            fadeInFrom = fadeColor.a;
+            isFadeIn = true;
+            this.fadeTime = fadeTime;
+            this.delay = delay;
+            this.onFadeFinish = onFadeFinish;
+            elapsed = 0f;
+            keep = false;
+            isOver = false;
+        }
+
         void Update()
         {
             if (isOver)
@@ -66,7 +94,7 @@
                 return;
             }
             float t = fadeTime > 0f ? Mathf.Clamp((elapsed - delay) / fadeTime, 0f, 1f) : 1f;
-            fadeColor.a = isFadeIn ? 1f - t : t;
+            fadeColor.a = isFadeIn ? fadeInFrom * (1f - t) : t;
             if (t < 1f)
             {
                 return;
@@ -76,7 +104,8 @@
             {
                 onFadeFinish();
             }
-            if (!keep)
+            // The finish action may have lifted this fade, which sets it running again.
+            if (isOver && !keep)
             {
                 Destroy(this);
             }
